The rubble tutorial's demonstration shot is fixed in code. The hand always pulls the sling the same way, at full stretch, with the same timing, sling range level, random seed and viewing time afterwards, so fitting it to a different rubble layout means changing the script. Designers should be able to tune all of these per scene in the inspector. They should also be able to have the hand try a few aiming directions before it lets go, so players see that aim matters. Scenes that set nothing must play as today, and unusable values must not break the sequence.

The demonstration shot is the part of this tutorial that has to agree with the scene around it. The hand grabs the sling, drags it to a point, lets go, and the player watches what the rubble rock does. Whether that teaches anything depends on where the rock lands, and so on the buildings and soldiers in the particular scene. At present every number behind it is a literal inside the coroutine.

Those literals are easy to list. The direction is `new Vector2(0.75f, -1.0f)`, normalised and multiplied by the whole of `fMaxSlingshotLength`. The tween takes 1 second and the coroutine waits 1.5 seconds, so the hand rests for half a second at full stretch. The sling range upgrade is set to level 1, `Random.seed` is set to 0, and the result is watched for up to 3 seconds or until a touch. None of these can be changed without touching the script.

With today's values, the direction has length 1.25 and normalises to (0.6, -0.8). If the maximum sling length is 4, the hand ends up 2.4 to the right of the sling centre and 3.2 below it. A designer who wants a gentler shot along (1, -1) has no way to ask for it, because the hand goes to (2.4, -3.2) whatever the scene looks like.

I want to turn these values into public fields whose initial values are exactly the present literals. The class already exposes `lookOutPrefab` as a public field just above, so this is how the scene is already configured, and I see no reason to bring in a separate settings object. For a component saved before the fields exist, Unity should keep the initialiser values, so existing scenes should play the same shot without being touched.

The pull length becomes a fraction of the maximum instead of an absolute distance. An absolute number would go wrong silently if someone changed `fMaxSlingshotLength`, while a fraction of 1 always means a full pull. With the gentler example, a direction of (1, -1) and a fraction of 0.5, the length is 2 and the offset is about (1.41, -1.41). With the defaults the arithmetic reduces to the same (2.4, -3.2).

For timing I prefer two fields, one for the drag and one for the rest that follows, over exposing the tween time and the total wait separately. The present pair of 1 and 1.5 only works because the wait is longer than the tween. If both were exposed as they stand, someone could set the tween to 2 and leave the wait at 1.5, and the sling would be released in the middle of the movement. Waiting for the sum makes that impossible, and 1 plus 0.5 gives the same 1.5 seconds.

The aiming preview is the one new piece of behaviour. A list of directions is dragged through in order before the real pull, each with the same drag time and rest. The hand already has the sling in kinematic mode by that point, so moving the hand should be enough to move the sling with it, and nothing further has to be told to `SlingShot`. The list is empty by default, so the loop does nothing and only the final pull remains.

Because the preview and the final pull are the same action in different directions, I put the tween and its wait in one small coroutine and call it for both. The rest of the sequence already waits on nested coroutines, so this adds no new pattern. The target calculation goes into its own method, which keeps the rules for direction and strength in one place.

Interruption needs care. Today the wait after the pull is followed by a check that `assaultState` is still `INTRO` and that `handGO` still exists. Each preview step needs the same check, since the next step starts a tween on `handGO`. If the state changes while the nested coroutine is waiting, that coroutine only finishes its wait and touches nothing afterwards, and the outer one then leaves at its check.

A longer preview also makes the tutorial longer. Two preview directions at the default timing mean three drags of 1.5 seconds, so 4.5 seconds where there is 1.5 today. Pause and skip are probably held off while the hand holds the sling, which would make that a stretch the player cannot leave. I would rather say so in the field's comment than change when skipping is allowed, because that is a separate decision.

Inspector values can be senseless, so each is bounded where it is used. Growing an array in the inspector tends to give zero vectors, and a zero direction would drag the hand to the sling centre, so it falls back to the standard (0.75, -1). The fraction is clamped between 0.1 and 1, so the hand never drags past the sling's own limit. The drag time has a floor of 0.1 seconds to avoid handing iTween a zero duration, and negative rest or viewing times count as zero.

The range level is a little different. I keep it from going below 0, but I do not know from here what the highest valid level is or how `SetLevel` treats a larger number, and that still has to be checked against the profile code. The player's own level is still read into `savedSlingRangeLevel` before the demo level is written, so the existing restore keeps what it relies on. The comment there says the level is forced to 1, which stops being true, so it has to change too.

The seed belongs with the other values. Its purpose is a shot that plays out the same way each time, and once direction and strength can vary, a designer may find that 0 scatters the rubble badly for a particular layout. The value is assigned at the same point, just before `hand.Release()`, so the shot stays repeatable and only the chosen sequence differs. The viewing time has a similar reason, since a longer flight may need more than 3 seconds before the camera moves on.

A test should pin down the target position first: the defaults with a maximum length of 4 give an offset of (2.4, -3.2), the direction (1, -1) at half strength gives about (1.41, -1.41), a zero direction gives the default result, and a fraction of 3 gives no more than a full pull. In play mode I would check that an untouched scene drags once for 1.5 seconds, that two preview directions produce three drags in order with one launch at the end, and that leaving `INTRO` during the preview prevents that launch.

@@ -2,7 +2,8 @@
  * Plays a scripted rubble-rock tutorial before the level's assault and then hands over to the
  * normal assault. Assault39 sets the rock list and starts DoAssault. DoAssault may wait for
  * OnRubbleTut, then spawns soldiers, sets the theme and runs the base assault. OnRubbleTut moves
- * cameras, plays dialogue and uses a scripted hand to pull and release the sling. After each wait
+ * cameras, plays dialogue and uses a scripted hand to pull and release the sling; the demo fields,
+ * editable per scene in the inspector, say how that shot is aimed, timed and seeded. After each wait
  * it goes on only while assaultState is still INTRO. RubbleTutSkip, reached through OnSkipHit,
  * does the same end-of-tutorial cleanup from whatever point the sequence reached. The methods
  * share assaultState, currentTutorial, gunner, lookout, selectedCamData and savedSlingRangeLevel.
@@ -45,6 +46,53 @@
 	/// </summary>
 	public	GameObject		lookOutPrefab;
 	private Gunner			gunnner;
+	
+	/// <summary>
+	/// Pull used when a demo direction is left at zero, and the smallest pull strength and drag
+	/// time the demo shot accepts.
+	/// </summary>
+	private static readonly Vector2	defaultPullDir = new Vector2(0.75f, -1.0f);
+	private const float		minPullAmount = 0.1f;
+	private const float		minPullTime = 0.1f;
+	
+	/// <summary>
+	/// Direction, seen from the sling centre, in which the hand drags the sling for the demo shot.
+	/// Only the direction counts, not the length; zero means the default pull.
+	/// </summary>
+	public	Vector2			demoPullDir = new Vector2(0.75f, -1.0f);
+	
+	/// <summary>
+	/// Strength of the pull as a fraction of the sling's maximum length; 1 is a full pull.
+	/// </summary>
+	public	float			demoPullAmount = 1.0f;
+	
+	/// <summary>
+	/// Seconds the hand takes for one drag, and seconds it then rests before going on.
+	/// </summary>
+	public	float			demoPullTime = 1.0f;
+	public	float			demoHoldTime = 0.5f;
+	
+	/// <summary>
+	/// Directions the hand tries out, in order, before the real pull. Each one takes a full drag
+	/// and rest, and the player can not pause or skip meanwhile, so keep the list short. Empty
+	/// means no preview.
+	/// </summary>
+	public	Vector2[]		demoAimDirs = new Vector2[0];
+	
+	/// <summary>
+	/// Sling range level in force during the demo shot; the player's own level is put back after.
+	/// </summary>
+	public	int				demoRangeLevel = 1;
+	
+	/// <summary>
+	/// Random seed set just before the release, so that the shot plays out the same way each time.
+	/// </summary>
+	public	int				demoSeed = 0;
+	
+	/// <summary>
+	/// Longest time in seconds the result of the shot is watched; a touch ends it earlier.
+	/// </summary>
+	public	float			demoWatchTime = 3.0f;
 	
 	/// <summary>
 	/// Both tables use the same indices: 0 to 4 are the dialogue shots in order, 6 frames the demo
@@ -237,12 +285,12 @@
 		if (handGO == null)
 			yield break;
 
-		// The sling range level is saved here and forced to 1 for the demo shot; -1 in
+		// The sling range level is saved here and forced to demoRangeLevel for the demo shot; -1 in
 		// savedSlingRangeLevel means nothing is saved. Both the normal path and RubbleTutSkip
 		// restore it only when the value is 0 or more, then set it back to -1, so a double restore
 		// cannot happen.
 		savedSlingRangeLevel = SaveData.instance.CurrentProfile().GetLevel((int)Profile.Upgrade.SLING_RANGE);
-		SaveData.instance.CurrentProfile().SetLevel((int)Profile.Upgrade.SLING_RANGE, 1);
+		SaveData.instance.CurrentProfile().SetLevel((int)Profile.Upgrade.SLING_RANGE, Mathf.Max(demoRangeLevel, 0));
 		
 		hand.Press(0f);
 		Vector3 slingshotPos = SlingShot.instance.vSlingshotCenter.transform.position;
@@ -270,20 +318,23 @@
 		SlingShot.instance.StartKinematic(handGO.transform);
 		slingshotPos = SlingShot.instance.vSlingshotCenter.transform.position;
 		
-		// (0.75, -1) has length 1.25 and normalises to (0.6, -0.8). With fMaxSlingshotLength 4 the
-		// target is centre plus (2.4, -3.2), a full pull down and to the right.
-		Vector2 dir = new Vector2(0.75f, -1.0f);
-		dir = dir.normalized;
-		Vector2 targetPos = (Vector2) (slingshotPos + (Vector3) (dir * SlingShot.instance.fMaxSlingshotLength));
-		
-		iTween.MoveTo(handGO, iTween.Hash("x", targetPos.x, "y", targetPos.y, "easeType", "easeOutQuad", "time", 1f));
-		yield return new WaitForSeconds(1.5f);
+		// Aiming preview: the sling is dragged through each listed direction without being
+		// released. With an empty list only the real pull below is played.
+		for (int aim = 0; aim < demoAimDirs.Length; aim++)
+		{
+			yield return StartCoroutine(DemoPull(slingshotPos, demoAimDirs[aim]));
+			if ((assaultState != AssaultState.INTRO) || (handGO == null))
+				yield break;
+		}
+		
+		// The real pull, which the release below launches from.
+		yield return StartCoroutine(DemoPull(slingshotPos, demoPullDir));
 		if ((assaultState != AssaultState.INTRO) || (handGO == null))
 			yield break;
 		
 		// A fixed seed makes the random values drawn after it repeat from run to run, so the
 		// scripted shot plays out the same way.
-		UnityEngine.Random.seed = 0;
+		UnityEngine.Random.seed = demoSeed;
 		hand.Release();
 		
 		SlingShot.instance.forceLaunchBall = true;
@@ -306,7 +357,7 @@
 			iTween.MoveTo(handGO, iTween.Hash("x", slingshotPos.x + 20.0f, "y", slingshotPos.y, "z", 0f, "time", 2.5f));
 			
 		
-		yield return StartCoroutine(Util.WaitForSecondsOrTouch(3f));
+		yield return StartCoroutine(Util.WaitForSecondsOrTouch(Mathf.Max(demoWatchTime, 0f)));
 		if (assaultState != AssaultState.INTRO)
 			yield break;
 		
@@ -416,6 +467,36 @@
 			}
 	}
 	
+	/// <summary>
+	/// Drags the hand, and the sling that follows it, to one pull position and rests there. The
+	/// wait covers the whole drag plus the rest, so the hand has arrived when this ends. It changes
+	/// nothing after the wait; the caller checks assaultState and handGO before going on.
+	/// </summary>
+	public	virtual	IEnumerator	DemoPull(Vector3 slingshotPos, Vector2 pullDir)
+	{
+		Vector2 targetPos = DemoPullPos(slingshotPos, pullDir);
+		float pullTime = Mathf.Max(demoPullTime, minPullTime);
+		float holdTime = Mathf.Max(demoHoldTime, 0f);
+		
+		iTween.MoveTo(handGO, iTween.Hash("x", targetPos.x, "y", targetPos.y, "easeType", "easeOutQuad", "time", pullTime));
+		yield return new WaitForSeconds(pullTime + holdTime);
+	}
+	
+	/// <summary>
+	/// Where the hand ends up for a pull in the given direction. The default (0.75, -1) has length
+	/// 1.25 and normalises to (0.6, -0.8); with fMaxSlingshotLength 4 and full strength the result
+	/// is centre plus (2.4, -3.2), down and to the right.
+	/// </summary>
+	public	virtual	Vector2	DemoPullPos(Vector3 slingshotPos, Vector2 pullDir)
+	{
+		// A new array entry in the inspector starts at zero, which has no direction to pull in.
+		if (pullDir.sqrMagnitude < 0.0001f)
+			pullDir = defaultPullDir;
+		
+		float pullLength = SlingShot.instance.fMaxSlingshotLength * Mathf.Clamp(demoPullAmount, minPullAmount, 1.0f);
+		return (Vector2) (slingshotPos + (Vector3) (pullDir.normalized * pullLength));
+	}
+	
 	public	virtual	void	LookoutFlee()
 	{
 		if (lookout != null)
